Floating drop labels break after the pooled objects get destroyed, for example when the object they are parented under goes away. The pool still hands those dead entries out and counts them as available. Requests for a label should always get a live one, and the pool should refill properly.

HideUI parents every returned label under the AssetManager's game object. Anything in the pool therefore shares that object's lifetime. If that parent is torn down, for example by a scene change where it does not survive, the pooled labels are destroyed too. The static ArrayList still holds the script references, and they now compare equal to null under Unity's overload. Cleanup already expects this for actives and skips destroyed entries. The pool, however, is never checked. GetInstance takes pool[0] without looking at it, so Monster1Script receives a dead script, and its Init call fails as soon as it touches itemIcon or the tween target. InitPool has the same blind spot, because pool.Count includes the dead entries.

I want both entry points to ignore destroyed entries. InitPool should first walk the pool backwards and remove any entry that is null, so the POOL_SIZE check counts only live labels. GetInstance should loop: take the first entry, drop it from the pool, and keep it only if it is alive. When the pool runs dry, it calls MakeInstance, so the loop always ends with a live label. I use RemoveAt(0) rather than Remove(ins) because it removes exactly the slot just read, whatever Equals does for a destroyed object. The label GetInstance returns for a healthy pool, and its move into actives, stay as they are.

Take a pool that holds one destroyed label. Today InitPool sees Count 1, which is not less than 1, and adds nothing. GetInstance then returns the dead label. With the change, InitPool removes it, finds Count 0 and makes one new instance. If GetInstance runs before InitPool does, it discards the dead entry, sees the pool empty and makes a new label. For a pool of live labels the result is unchanged: the first one is returned and moved to actives.

The GetInstance doc comment should say that destroyed entries are skipped. A test should destroy the pool's parent, call GetInstance and check that the returned script is non-null and its Init succeeds. It should also check that InitPool refills a pool whose only entry was destroyed.

@@ -89,18 +89,25 @@
 	}
 	
 	/// <summary>
-	/// InitPool must have run, since pool is null until then. An empty pool gets one new instance,
-	/// so a call always returns one.
+	/// InitPool must have run, since pool is null until then. Pooled entries that were destroyed
+	/// are discarded, and an empty pool gets one new instance, so a call always returns a live one.
 	/// </summary>
 	public static ItemDropScript GetInstance () {
 
-		if ( pool.Count < 1 ) {
-			pool.Add(MakeInstance());
+		ItemDropScript ins = null;
+
+		while ( ins == null ) {
+
+			if ( pool.Count < 1 ) {
+				pool.Add(MakeInstance());
+			}
+
+			ins = (ItemDropScript)pool[0];
+
+			pool.RemoveAt(0);
+
 		}
-		
-		ItemDropScript ins = (ItemDropScript)pool[0];
-		
-		pool.Remove(ins);
+
 		actives.Add(ins);
 		
 		return ins;
@@ -132,6 +139,16 @@
 		if ( pool == null ) {
 			pool = new ArrayList();
 			actives = new ArrayList();
+		}
+
+		for ( int i = pool.Count - 1; i >= 0; i-- ) {
+
+			ItemDropScript script = (ItemDropScript)pool[i];
+
+			if ( script == null ) {
+				pool.RemoveAt(i);
+			}
+
 		}
 		
 		if ( pool.Count < POOL_SIZE ) {
